The task-proxying extensions are meant to be cheap glue, yet every call pays for a full continuation. `AsResultTask`, `AsHotTask` and `ForwardResult` all build a closure, a delegate and a continuation task, even when the input task has already succeeded and its outcome is known. On paths that proxy many short or already finished tasks, that is needless garbage.

Cut these per-call allocations, most of all for tasks that have already succeeded. Such a task may be mirrored before the call returns. Results, exceptions, cancellation and the returned tasks' `AsyncState` should otherwise stay as they are.

These helpers do one small job: they take the outcome of one task and put it into a `TaskCompletionSource`. Today all of them get there through `ContinueWith`, whatever state the input is in. `AsResultTask` registers its lambda without looking at the task first. `AsHotTask` calls `ForwardResult` and ignores what comes back, and `ForwardResult` goes straight to `ContinueWith` too.

The cost has two parts. The lambdas capture a variable, `tcs` in one case and `source` in the other, so each call allocates a closure object and a delegate pointing at it. `ContinueWith` then allocates the continuation task itself. The completion source and its task are needed for the proxy; the rest only carries a status across.

The clearest waste is an input that has already succeeded. Its result is there to be read, so a continuation adds nothing. I check for `TaskStatus.RanToCompletion` up front and set the result directly. I deliberately limit the shortcut to success. Faulted and cancelled tasks are the rare outcomes, and leaving them on the continuation path keeps a single place that decides how exceptions and cancellation travel.

For an input that is still running, a continuation is unavoidable, but the closure is not. `ContinueWith` has overloads that take a state object, so `AsResultTask` and `AsHotTask` can pass the completion source as that state and cast it back inside the lambda. A lambda that captures nothing is cached by the compiler, per type argument in the generic method, so the closure and the delegate both disappear from the per-call cost.

I don't do the same in `ForwardResult`, although it would be the obvious next step. A continuation created with a state object exposes that object as its `AsyncState`. In the other two methods the continuation task is discarded, so nobody can see it. `ForwardResult` returns its continuation to the caller, whose `AsyncState` is null today and would suddenly be the completion source, which would also keep the source alive for as long as the caller holds that `Task<bool>`. Saving two small objects isn't worth that change.

That leaves a subtle trap. When a lambda captures a method parameter, the compiler creates the closure on entry to the method, before any early return. If I simply put a status check ahead of the existing lambda in `ForwardResult`, the quick path would still pay for a closure it never uses. So the capturing lambda moves into a private method, `ForwardWhenFinished`, which is only called when the task hasn't already succeeded. The status switch goes into `TryForward`, which both that method and `AsHotTask` use, so the outcome rules aren't written twice for the generic case.

Take a task that has already finished with 42 and call `AsHotTask` on it. Under the present lines a completion source is created, then `ForwardResult` allocates a closure, a delegate and a `Task<bool>`, and the proxy ends up with 42. Under the new lines the proxy gets 42 through `tcs.SetResult(task.Result)` and is returned at once, with no continuation. The value is the same and only the completion source and its task remain.

Now take the same finished task and forward it to a source that already holds 7. Today the continuation calls `TrySetResult(42)`, which returns false, so the returned task's result is false and the source keeps 7. In the new path `source.TrySetResult(task.Result)` also returns false, and `Task.FromResult` wraps it. I call `Task.FromResult` each time rather than keeping my own pair of static tasks: a shared instance is something a caller could dispose, and it is one more thing to maintain for very little gain.

The proxy must stay a separate task. Returning the input itself from `AsHotTask` when it has succeeded would be cheaper still, but it changes reference identity, and the proxy is also where the copied creation settings live. I therefore still build the source with `ToCompletionSource` before checking the status, so a proxy from the short path is constructed just like one from the long path. `AsResultTask` likewise keeps the `AsyncState` and `AttachedToParent` handling its comment describes.

Timing deserves some care. With `ExecuteSynchronously`, a continuation on an already finished task normally runs inline on the calling thread, so completing the proxy there is nothing new. The difference appears only under a task scheduler that refuses to inline: there the completion would be queued today, and now it happens before the call returns. If the task finishes between the status check and `ContinueWith`, the continuation still runs, so there is no gap. I leave the choice of scheduler for pending tasks alone, since that would be a behaviour change of its own.

One misuse does shift. Passing a null `source` with an already successful task currently yields a faulted `Task<bool>`; it would now throw the `NullReferenceException` straight from the call. No correct caller depends on that, so I accept it. The state overloads and `Task.FromResult` need .NET 4.5 or later, which is probably the case given that the code already uses `nameof`, but the target framework should be checked.

Tests should cover each method with a task that has succeeded and with one that succeeds later, and confirm the same result both ways. For faults, they should check that a task with two inner exceptions gives a proxy with those same two, and for cancellation that the proxy is cancelled. For `ForwardResult` they should pin down false against an already completed source, in both the immediate and the pending case, and a null `AsyncState` on the returned task. An allocation benchmark on finished inputs would guard the actual purpose, particularly the closure that must not be created on entry to `ForwardResult`.

@@ -15,22 +15,31 @@
             // The source copies the task's AsyncState and AttachedToParent flag, so the proxy
             // keeps them.
             var tcs = task.ToCompletionSource();
+            // A task that has already succeeded needs no continuation at all.
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                tcs.SetResult(VoidTaskResult.Default);
+                return tcs.Task;
+            }
+
             // ExecuteSynchronously completes the proxy on the thread that finished the task, with
-            // no extra scheduling hop.
+            // no extra scheduling hop. The source travels as the state argument, so the lambda
+            // captures nothing and one delegate serves every call.
             task.ContinueWith(
-                antecedent => {
+                (antecedent, state) => {
+                    var source = (TaskCompletionSource<VoidTaskResult>)state;
                     switch (antecedent.Status)
                     {
                         case TaskStatus.RanToCompletion:
-                            tcs.SetResult(VoidTaskResult.Default);
+                            source.SetResult(VoidTaskResult.Default);
                             break;
                         case TaskStatus.Faulted:
                             // Passes the inner exceptions, so the proxy faults with the original
                             // exceptions.
-                            tcs.SetException(antecedent.Exception.InnerExceptions);
+                            source.SetException(antecedent.Exception.InnerExceptions);
                             break;
                         case TaskStatus.Canceled:
-                            tcs.SetCanceled();
+                            source.SetCanceled();
                             break;
                         default:
                             // Unreachable in practice, since a continuation runs only once its
@@ -38,6 +47,7 @@
                             throw new ArgumentException("Task not finished as expected.", nameof(antecedent));
                     }
                 },
+                tcs,
                 TaskContinuationOptions.ExecuteSynchronously);
 
             return tcs.Task;
@@ -48,10 +58,21 @@
         /// <returns>A hot task proxying the state of the target task.</returns>
         public static Task<TResult> AsHotTask<TResult>(this Task<TResult> task)
         {
-            // The returned task completes only through ForwardResult, taking the source task's
-            // outcome.
+            // The returned task completes only here or through TryForward, taking the source
+            // task's outcome.
             var tcs = task.ToCompletionSource();
-            task.ForwardResult(tcs);
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                tcs.SetResult(task.Result);
+                return tcs.Task;
+            }
+
+            // The continuation task is not handed out, so it can carry the source as its state
+            // and the lambda captures nothing.
+            task.ContinueWith(
+                (antecedent, state) => { TryForward(antecedent, (TaskCompletionSource<TResult>)state); },
+                tcs,
+                TaskContinuationOptions.ExecuteSynchronously);
             return tcs.Task;
         }
 
@@ -66,22 +87,23 @@
         /// </returns>
         public static Task<bool> ForwardResult<TResult>(this Task<TResult> task, TaskCompletionSource<TResult> source)
         {
-            // The Try setters return false instead of throwing when the source was already
-            // completed elsewhere; that flag is the returned task's result.
+            // The capturing lambda lives in ForwardWhenFinished, because its closure is allocated
+            // on entry to the method that holds it, even when that method returns early.
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                return Task.FromResult(source.TrySetResult(task.Result));
+            }
+
+            return ForwardWhenFinished(task, source);
+        }
+
+        /// <summary>Forwards the outcome of a task through a continuation.</summary>
+        private static Task<bool> ForwardWhenFinished<TResult>(Task<TResult> task, TaskCompletionSource<TResult> source)
+        {
+            // The caller receives this continuation, so the source is captured rather than exposed
+            // through the returned task's AsyncState.
             return task.ContinueWith(
-                antecedent => {
-                    switch (antecedent.Status)
-                    {
-                        case TaskStatus.RanToCompletion:
-                            return source.TrySetResult(antecedent.Result);
-                        case TaskStatus.Faulted:
-                            return source.TrySetException(antecedent.Exception.InnerExceptions);
-                        case TaskStatus.Canceled:
-                            return source.TrySetCanceled();
-                        default:
-                            throw new ArgumentException("Task not finished as expected.", nameof(antecedent));
-                    }
-                },
+                antecedent => TryForward(antecedent, source),
                 TaskContinuationOptions.ExecuteSynchronously);
         }
 
@@ -112,5 +134,23 @@
             // method.
             return ToCompletionSource<TResult>((Task)task);
         }
+
+        /// <summary>Moves the outcome of a finished task into a TaskCompletionSource.</summary>
+        private static bool TryForward<TResult>(Task<TResult> antecedent, TaskCompletionSource<TResult> source)
+        {
+            // The Try setters return false instead of throwing when the source was already
+            // completed elsewhere.
+            switch (antecedent.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return source.TrySetResult(antecedent.Result);
+                case TaskStatus.Faulted:
+                    return source.TrySetException(antecedent.Exception.InnerExceptions);
+                case TaskStatus.Canceled:
+                    return source.TrySetCanceled();
+                default:
+                    throw new ArgumentException("Task not finished as expected.", nameof(antecedent));
+            }
+        }
     }
 }
